After opening a box, the collection list is rebuilt and a short "获得新装饰" message appears, but nothing shows which decoration was just won. The new entry is placed among all the others, often at the end of a long scrolling list. The player has to hunt for it or guess. Right after a purchase, the won decoration should be easy to spot: visibly marked, at the start of the list and in view. The colour should be adjustable, and the reordering should be optional. Reopening the box screen should show the normal list with nothing marked.

Today `OpenBox` checks the gold, builds `newItems` from every index below `ItemImageControl.ItemBankCount` that `BossModel.instance.isCol` reports as not collected, and takes one at random. It subtracts `BoxPrice`, calls `GetItem` with the `"ItemImage/ItemImage" + itemIndex` path, shows a toast and calls `ShowItems()`. `ShowItems` destroys every child of `back/mask/Panel` and instantiates one `ItemPre` per entry of `ColList` that passes the `ItemType` filter, in list order. Nothing passes the won item into that rebuild. The item the player just paid for looks exactly like every other entry.

The cause is that `OpenBox` knows `itemIndex` only as a local. It builds the resource path twice inline and then discards it, so `ShowItems` cannot tell which entry is new. The fix is to remember the path of the last won item in a private field, set it in `OpenBox`, and let `ShowItems` treat the matching entry differently. Storing the full resource path fits, because `ShowItems` loops over the same strings (`item`) that it passes to `Resources.Load<Sprite>`. `GetItem` probably adds the string unchanged to `ColList`, since `isCol` is queried with the same format. A plain string comparison is then enough. It also keeps working under the `ItemType.Item` filter, because every box reward starts with `"ItemImage/"` and is never filtered out.

I see three things the player needs: a mark on the entry, the entry at the start of the list, and the list scrolled so the start is visible. For the mark I tint the prefab root's own `Image`, looked up with `GetComponent<Image>()` and skipped if missing. I considered the button's `targetGraphic`, but that may be the icon child, and tinting the decoration sprite itself would misrepresent it. The root colour is a separate value from the button's colour-tint transition, which works on the canvas renderer, so pressed and hover feedback still work. The colour becomes a public `NewItemColor` field, so it can be adjusted in the inspector, as `BoxPrice` already is.

For position I call `SetAsFirstSibling()` on the new entry. The old children are destroyed with `Destroy`, which only takes effect at the end of the frame. For that frame the new entry therefore sits ahead of the old objects too. Once they are gone it sits ahead of the other fresh entries, which is the order I want. Then I look for a `ScrollRect` from the panel upward with `GetComponentInParent`. If there is one, I stop its inertia and set `normalizedPosition` to (0, 1), the top-left corner. That is the start of a vertical list and also of a horizontal one. Layout may still be stale within this frame, but the top and left ends stay valid whatever the content size, so this holds. If the hierarchy has no scroll rect, the lookup gives null and that step is skipped.

Some designers may prefer the collection to keep its collected order, so the reordering and scrolling are behind a public `ShowNewItemFirst` flag, default on. With it off, only the tint is applied. This leaves a scene in control of how much the list moves around without removing the highlight.

The marker must not leak into later visits. `enterAnim` is the entry point `UIManager.ShowBoxUI` uses whenever the box opens, from the main menu with `ItemType.All` and from the decoration panel with `ItemType.Item`. It resets the field to null before calling `ShowItems`. A fresh opening therefore shows the normal list even if the same component instance is reused. Within one visit, opening a second box replaces the field, so only the latest reward is marked. Earlier ones fall back to the normal look on the next rebuild. That is intended, since the point is to show what just arrived.

Other code depends on `enterAnim`, `OpenBox`, `OutAnim` and the public fields. The scene setup adds the component, wires the open and close buttons and assigns `ItemPre`. `ItemImageControl` and `UIManager` call `enterAnim` with an item type. None of these signatures change. The new fields are additive, and a scene that never sets them gets the defaults. Entry names stay `"Item" + number`, so `ItemImageControl.ChangeItem` still reads the chosen decoration correctly after the reorder. The click listener is attached exactly as before, so choosing the highlighted item behaves like choosing any other. The gold check, the "all collected" message, the event report, the toast, the `RefreshUI` call and `SaveDataModel.SaveData()` keep their order and text. The only difference in `OpenBox` is that the path is built once into the field and passed to `GetItem`.

An example. The player has `ItemImage/ItemImage0` and `ItemImage/ItemImage5` and opens a box that rolls index 3. Now the list is rebuilt as Item0, Item5, Item3, with Item3 probably last and untinted, possibly below the visible area. With the new code the field holds `"ItemImage/ItemImage3"`. Item3 is moved to index 0, its background takes `NewItemColor`, and the scroll view jumps to the top, giving Item3, Item0, Item5. If the player closes the box and reopens it, `enterAnim` clears the field, and the list is again Item0, Item5, Item3 with no tint.

A second case: the box is opened and the gold is short, or every decoration is already collected. Both paths return before the field is touched, so any highlight from a successful earlier opening in the same visit stays. Nothing is rebuilt on those paths anyway.

A test should pin down a few things. After a successful `OpenBox` the panel's first child is the entry whose name ends in the won index and whose root image has the configured colour. After `enterAnim`, no entry has that colour. With `ShowNewItemFirst` off, the won entry keeps its collected position but is still tinted. Switching between `ItemType.All` and `ItemType.Item` should make no difference to which entry gets marked.

What I do not touch: the deferred `Destroy` loop, how `newItems` is chosen, and the price handling. They are outside this need, and changing them would alter behaviour the scene and saved data rely on.

@@ -15,12 +15,19 @@
 
     public GameObject ItemPre;
     public float BoxPrice = 10;
+    //开箱获得的新装饰在列表中的底色
+    public Color NewItemColor = new Color(1f, 0.85f, 0.3f, 1f);
+    //新装饰是否排到列表最前面并滚动到顶部
+    public bool ShowNewItemFirst = true;
     private ItemType CurrItemType;
+    //本次打开期间最近一次开箱获得的装饰，刷新列表时用来标出
+    private string NewItem;
 
     public void enterAnim(ItemType m_ItemType)
     {
         GameManage.instance.AddGameState(GameManage.GameState.Box);
         CurrItemType = m_ItemType;
+        NewItem = null;
         ShowItems();
         GetComponent<Animation>().Play("UIEnterAnim");
     }
@@ -43,6 +50,29 @@
             itemObj.name = "Item" + item.Replace("ItemImage/ItemImage", "");
             itemObj.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(item);
             itemObj.GetComponent<Button>().onClick.AddListener(() => OnChooseItem(itemObj));
+            if (item == NewItem)
+            {
+                MarkNewItem(itemObj);
+            }
+        }
+    }
+
+    //标出刚开箱获得的装饰：换底色，并排到列表最前面、滚动回顶部
+    private void MarkNewItem(GameObject itemObj)
+    {
+        Image back = itemObj.GetComponent<Image>();
+        if (back)
+        {
+            back.color = NewItemColor;
+        }
+        if (!ShowNewItemFirst)
+            return;
+        itemObj.transform.SetAsFirstSibling();
+        ScrollRect scroll = itemObj.transform.parent.GetComponentInParent<ScrollRect>();
+        if (scroll)
+        {
+            scroll.StopMovement();
+            scroll.normalizedPosition = new Vector2(0, 1);
         }
     }
 
@@ -79,7 +109,8 @@
         }
         BossModel.instance.GoldCoin -= BoxPrice;
         int itemIndex = newItems[Random.Range(0, newItems.Count)];
-        BossModel.instance.GetItem("ItemImage/ItemImage" + itemIndex);
+        NewItem = "ItemImage/ItemImage" + itemIndex;
+        BossModel.instance.GetItem(NewItem);
         YMEvent.instance.SetYMEvent(YMEvent.YMEventID.OpenBox, itemIndex.ToString());
         UIManager.instance.ShowTempAnim("获得新装饰");
         ShowItems();
